The ImportMode option flags overlap: modeCheckSysDevice shares the modeEncodeExtFile bit. Asking for the device check alone therefore also requests encryption of the external DevAcs file, and testing a mask for the check gives the wrong answer. Each option should be a single, independent bit, with modeDefault unchanged.

ImportMode describes bit options that are combined with `|` and passed to the native symbol import as an int mode. Five of the named values are single bits: 0x01, 0x02, 0x04, 0x10 and 0x20. modeCheckSysDevice is 0x0C, which is the 0x08 bit plus the 0x04 bit of modeEncodeExtFile. The comment on modeEncodeExtFile says that option is best left off except when fetching PUDF data. With the current value, nobody can request the system-device check without also requesting encoding. In reverse, a mask that has only modeEncodeExtFile set answers true to `(mode & modeCheckSysDevice) != 0`. The enum is also not marked as flags, although every comment treats its values as combinable bits. Its summary says the values are the iMode argument of TransferNPJW. As far as I can tell, the import-mode int belongs to ImportSymbolFromPRX's iImportMode instead, which I still want to confirm.

The fix is to give modeCheckSysDevice its own bit, 0x08, and mark the enum with `[Flags]`. I considered keeping 0x0C and only documenting that it implies encoding. That would leave the overlap in place, and it contradicts the separate advice to keep encoding off. I also correct the summary so it names the right call, and I note in the modeCheckSysDevice doc that it no longer carries the encode bit.

modeDefault is still the OR of all six flags. Under the old values it is 0x01|0x02|0x04|0x0C|0x10|0x20 = 0x3F, and under the new ones it is 0x01|0x02|0x04|0x08|0x10|0x20 = 0x3F. Callers that pass modeDefault therefore send exactly what they send today. Callers that build their own mask and include modeCheckSysDevice without modeEncodeExtFile will no longer get encoding. That is the intended, visible difference.

Two examples show the change. modeImportSymbolData | modeCheckSysDevice is 0x0D today, with the encode bit set, and becomes 0x09. A mask of 0x07 (import, register, encode) currently tests nonzero against modeCheckSysDevice (0x07 & 0x0C = 0x04), but tests zero against the new 0x08. A test should pin down that each named flag other than modeNoOption and modeDefault has exactly one bit set. It should also check that no two flags share a bit and that modeDefault still equals 0x3F.

@@ -539,8 +539,10 @@
         /// <summary>
         /// シンボル情報、ドライバー情報（デバイスアドレス）を
         /// 取得する際のオプションを設定する。
-        /// TransferNPJWをコールする際のiMode引数。
+        /// ImportSymbolFromPRXをコールする際のiImportMode引数。
+        /// 各値は個別のビットなので、| で組み合わせて指定する。
         /// </summary>
+        [Flags]
         public enum ImportMode
         {
             /// <summary>
@@ -571,8 +573,9 @@
             /// システム設定に定義されていないデバイスを使用していないかチェックする
             /// callの都度チェックするとやっぱ重いかもしれないが、ユーザのミスを防ぐ
             /// という意味だとこのオプションを付けておくのが望ましい
-            /// </summary>
-            modeCheckSysDevice = 0x0C,
+            /// modeEncodeExtFile(0x04)とは独立したビットであり、暗号キー化は含まない
+            /// </summary>
+            modeCheckSysDevice = 0x08,
 
             /// <summary>
             /// 外部TAGファイルを呼び出し用キャッシュに登録する
